The example app only understands one startup argument, `--kitchen`. Every other choice (light or dark, compact or comfortable, language) always starts from the defaults. Misspelled or unsupported arguments are ignored without any message.

To look at a given combination, you have to launch the app and then click through toggles. Once you have clicked, the window does not show which preferences are in force, and there is no way back to where you started.

Wanted:
- `--light`, `--dark`, `--compact`, `--comfortable` and `--lang=<code>` set the starting preferences.
- Arguments the app does not recognise are reported.
- The window shows the current preferences.
- The window can return to the startup preferences.

At the moment `OnFrameworkInitializationCompleted` casts the lifetime to the classic desktop one and installs the theme with `UiPreferences.Default`. The only input it reads is `desktop.Args?.Contains("--kitchen") == true`, which chooses between `GarvoraPalette.Kitchen` and `GarvoraPalette.Brand`. After that it builds the window with a parameterless `MainWindow()`. So the starting theme, density and language are fixed. The only way to see a dark, compact, Russian screen is to start the app and press three toggle buttons.

This matters because the demo exists to show every typography token and control under each theme and density. The comment above the card says as much. Being able to launch straight into a combination makes side-by-side comparisons and repeatable screenshots easy.

The same `Contains` check is also silent. `--Kitchen` or `--kitchn` gives the Brand palette with no hint that anything was ignored.

I want one small parser that turns the arguments into two things: the preferences to install and whether the Kitchen palette is wanted. It will be a static `ParseArgs(string[] args)` on `App` that returns a `(UiPreferences Preferences, bool Kitchen)` tuple. The file already builds preferences by deriving records with `with`, so the parser starts from `UiPreferences.Default` and derives a new record for each recognised flag:
- `--light` and `--dark` set `Theme` to `ThemeChoice.Light` or `ThemeChoice.Dark`.
- `--compact` and `--comfortable` set `Density`.
- `--lang=` followed by a code sets `Language`.

These use exactly the property names, enum members and string-typed language values that the toggle buttons already use, so nothing new from the library is assumed.

I deliberately keep the palette as a bool and leave the ternary at the `Install` call. The other option would be to return the palette itself from the parser, but I only know `GarvoraPalette.Kitchen` and `GarvoraPalette.Brand` as member accesses. Naming `GarvoraPalette` as a return type assumes those members are of that type, which may not hold. A bool keeps the existing expression untouched.

Because each flag derives from the record built so far, later arguments win. `--dark --light` starts light, and `--lang=en --lang=ru` starts Russian. That is the usual command-line convention, and I will note it in the doc comment.

Anything the switch does not recognise goes to `Console.Error` as "Ignoring unknown argument '...'" and the loop continues. I prefer a warning to throwing: this is a demo, and a typo should not stop the window from opening. `--lang=` with nothing after the equals sign, or only spaces, gets its own warning. Otherwise it would set `Language` to an empty string, and I do not want to guess what the library makes of that. The code is trimmed but not lower-cased. The toggle passes "en" and "ru" as-is, and I don't know whether `GarvoraLanguage` normalises case, so I pass it through.

Null `Args` is still handled. The old comment explained that `== true` turned null into "no flag". Now `desktop.Args ?? Array.Empty<string>()` feeds the parser an empty sequence, which gives `UiPreferences.Default` and `false`, so the Brand palette is used. That is the same result as before, and I reword the comment to match.

Two worked examples. With `--dark --lang=ru --kitchen`:
- Today the app installs `UiPreferences.Default` with the Kitchen palette, and `--dark` and `--lang=ru` silently do nothing.
- Afterwards it installs `Default with { Theme = Dark, Language = "ru" }` with the Kitchen palette.

With `--Kitchen` alone:
- Today the app starts with the Brand palette and says nothing.
- Afterwards it still starts with the Brand palette, because matching stays case-sensitive exactly as `Contains` was, but it prints "Ignoring unknown argument '--Kitchen'." to standard error.

Inside the window, the preferences in force are currently invisible. You can infer the theme from the colours, but density and language are harder to read off. I add a muted `TextBlock`, placed right after the banner, that states the stored `Theme` and `Density`, the actually-shown brightness from `GarvoraTheme.IsDark`, and `GarvoraLanguage.Current`. The existing comment already stresses that `IsDark` and `GarvoraLanguage.Current` are the live state even when the theme follows the system, so I report both the stored choice and what is shown.

The text comes from a local `Describe()`. It is set once when the window is built, and then again from the `Apply` local function after every `GarvoraTheme.Apply` call. Every button that changes preferences already goes through `Apply`, so one refresh point covers them all. To write to the block, `status` has to be a `TextBlock` variable. I don't know whether `TextRole` returns the same type or a base control, so I call `TextRole` as a separate statement rather than chaining it into the declaration.

One edge case I accept: if the theme follows the system and the operating system switches while the window is open, the "showing" part stays as it was until the next press of a button that goes through `Apply`. Subscribing to system theme changes would need API I have not seen used here, and the status line is a convenience, not a source of truth.

The third gap is that the toggles only move away from the start. There is no way back to the preferences the app was launched with. `MainWindow` takes the parsed startup preferences as a parameter, and a new Reset button calls `Apply(_ => startup)`. This is the one change that intentionally ignores the current preferences. I update the comment that says every change reads the preferences at click time, so it names Reset as the exception. I also update the comment about the toggles keying off live state.

The file header, which describes Main, App and the buttons in prose, and the `Program` summary both describe `--kitchen` as the only argument. Both have to list the new flags. The header should also mention the warning, the status line and Reset, so the top-of-file description stays true.

Existing behaviour stays the same:
- `--kitchen` and no arguments behave as before.
- The banner cycling, the Error, Open page, density, theme and language buttons, and the `Command` class do not change. `StateBanner` and `EmptyState` still receive the same kind of command object.
- `ParseArgs` is `internal static` and has no side effects apart from the warnings.

That makes `ParseArgs` easy to test directly. A test should pin down:
- An empty array yields `UiPreferences.Default` and `false`.
- `--dark --light` yields `ThemeChoice.Light`.
- `--compact` with `--lang=ru` yields `Density.Compact` and "ru".
- `--kitchen` alone sets only the bool.
- An unknown argument, or a bare `--lang=`, leaves the preferences equal to `Default`.

@@ -1,9 +1,12 @@
 /*
  * Starts a desktop Avalonia app that installs the library's theme and opens one demo window built
  * from its controls. Main hands App to the classic desktop lifetime. Once the framework is
- * initialised, App installs the theme with default preferences, choosing the Kitchen palette when
- * `--kitchen` is among the arguments, and then builds the window. The window's buttons change
- * preferences by deriving a new record from the current one and passing it to GarvoraTheme.Apply.
+ * initialised, App reads the startup arguments into preferences and a palette: `--light` or
+ * `--dark` picks the theme, `--compact` or `--comfortable` the density, `--lang=<code>` the
+ * language and `--kitchen` the Kitchen palette; anything else is reported and ignored. It installs
+ * the theme with those preferences and then builds the window. The window's buttons change
+ * preferences by deriving a new record from the current one and passing it to GarvoraTheme.Apply,
+ * a status line shows the preferences in force, and Reset returns to the startup ones.
  * The small Command class lets plain lambdas serve as ICommand.
  */
 using System.Windows.Input;
@@ -19,7 +22,11 @@
 
 namespace Garvora.UI.Example;
 
-/// <summary>The shortest app that sets the library going: `--kitchen` installs the Kitchen palette.</summary>
+/// <summary>
+/// The shortest app that sets the library going: `--kitchen` installs the Kitchen palette, and
+/// `--light`, `--dark`, `--compact`, `--comfortable` and `--lang=` followed by a code such as ru
+/// pick the starting preferences.
+/// </summary>
 public static class Program
 {
     /// <summary>
@@ -38,26 +45,87 @@
         // The cast holds because Main always starts the classic desktop lifetime; under any other
         // lifetime it would throw.
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
-        // Args can be null, and `== true` turns that case into "no flag", so the Brand palette is
-        // used.
-        GarvoraTheme.Install(this, UiPreferences.Default,
-            desktop.Args?.Contains("--kitchen") == true ? GarvoraPalette.Kitchen : GarvoraPalette.Brand);
-        desktop.MainWindow = MainWindow();
+        // Args can be null, which counts as no arguments: default preferences and the Brand
+        // palette.
+        var (preferences, kitchen) = ParseArgs(desktop.Args ?? Array.Empty<string>());
+        GarvoraTheme.Install(this, preferences, kitchen ? GarvoraPalette.Kitchen : GarvoraPalette.Brand);
+        desktop.MainWindow = MainWindow(preferences);
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static Window MainWindow()
+    /// <summary>
+    /// Reads the startup arguments into the preferences to install and whether the Kitchen
+    /// palette is wanted. Later arguments win over earlier ones, so `--dark --light` starts light.
+    /// Unknown arguments are reported on standard error and otherwise ignored.
+    /// </summary>
+    internal static (UiPreferences Preferences, bool Kitchen) ParseArgs(string[] args)
+    {
+        var preferences = UiPreferences.Default;
+        var kitchen = false;
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--kitchen":
+                    kitchen = true;
+                    break;
+                case "--light":
+                    preferences = preferences with { Theme = ThemeChoice.Light };
+                    break;
+                case "--dark":
+                    preferences = preferences with { Theme = ThemeChoice.Dark };
+                    break;
+                case "--compact":
+                    preferences = preferences with { Density = Density.Compact };
+                    break;
+                case "--comfortable":
+                    preferences = preferences with { Density = Density.Comfortable };
+                    break;
+                case var lang when lang.StartsWith("--lang=", StringComparison.Ordinal):
+                    var code = lang["--lang=".Length..].Trim();
+                    if (code.Length == 0)
+                        Console.Error.WriteLine("Ignoring '--lang=' without a language code.");
+                    else
+                        preferences = preferences with { Language = code };
+                    break;
+                default:
+                    Console.Error.WriteLine($"Ignoring unknown argument '{arg}'.");
+                    break;
+            }
+        }
+        return (preferences, kitchen);
+    }
+
+    private static Window MainWindow(UiPreferences startup)
     {
         var stack = new PageStack();
         var banner = new StateBanner { Kind = StateBannerKind.Unfinished, Count = 3 };
+        // One muted line that names the preferences in force; Apply rewrites it after each change.
+        var status = new TextBlock();
+        status.TextRole(GarvoraTheme.Keys.TextMuted);
         // The lambda captures banner, which is already assigned when it runs. It steps Kind
         // through the underlying values 0 to 3 and wraps around, for example 3 + 1 = 4 and 4 % 4 =
         // 0.
         banner.Command = new Command(() => banner.Kind = (StateBannerKind)(((int)banner.Kind + 1) % 4));
 
         // Each change reads the preferences in force at click time, so a toggle flips whatever is
-        // current rather than a value captured when the window was built.
-        void Apply(Func<UiPreferences, UiPreferences> change) => GarvoraTheme.Apply(change(GarvoraTheme.Preferences));
+        // current rather than a value captured when the window was built. Reset is the exception:
+        // it returns to the startup preferences on purpose. After applying, the status line is
+        // rewritten so it never shows a stale choice.
+        void Apply(Func<UiPreferences, UiPreferences> change)
+        {
+            GarvoraTheme.Apply(change(GarvoraTheme.Preferences));
+            status.Text = Describe();
+        }
+        // Reports the stored choices next to what is actually shown: the theme may follow the
+        // system, so IsDark is named separately, and GarvoraLanguage.Current is the language in
+        // effect.
+        string Describe()
+        {
+            var p = GarvoraTheme.Preferences;
+            return $"Theme: {p.Theme} (showing {(GarvoraTheme.IsDark ? "dark" : "light")}) | Density: {p.Density} | Language: {GarvoraLanguage.Current}";
+        }
+        status.Text = Describe();
         Button Plain(string text, Action run) => new() { Content = text, Command = new Command(run) };
 
         // The page is created once and pushed again on every "Open page" click. Its Save action
@@ -70,7 +138,8 @@
                 .TextRole(GarvoraTheme.Keys.TextBody),
         };
         // The toggles key off the live state: Density, GarvoraTheme.IsDark (what is actually
-        // shown, even when the theme follows the system) and GarvoraLanguage.Current.
+        // shown, even when the theme follows the system) and GarvoraLanguage.Current. Reset
+        // applies the preferences the app was started with.
         var buttons = new WrapPanel
         {
             Children =
@@ -81,6 +150,7 @@
                     { Density = p.Density == Density.Compact ? Density.Comfortable : Density.Compact })) }.IconButton(),
                 Plain("Light / dark", () => Apply(p => p with { Theme = GarvoraTheme.IsDark ? ThemeChoice.Light : ThemeChoice.Dark })),
                 Plain("EN / RU", () => Apply(p => p with { Language = GarvoraLanguage.Current == GarvoraLanguage.Russian ? "en" : "ru" })),
+                Plain("Reset", () => Apply(_ => startup)),
             },
         };
         // Shows one line for each text role, so every typography token can be seen at once under
@@ -109,7 +179,7 @@
                 Margin = new Thickness(16),
                 Children =
                 {
-                    banner, buttons, card,
+                    banner, status, buttons, card,
                     new EmptyState { Concept = "search", Message = "Try another search.", ActionText = "Retry",
                         ActionCommand = new Command(() => banner.Kind = StateBannerKind.Waiting) },
                     new LoadingBox(),
